A team on the visitor side always gets the same UI colour, whoever it is playing. When that colour is close to the opponent's main colour, the two sides are hard to tell apart on screen, and the team setup offers no way around it. Designers should be able to give a team ordered replacement visitor colours, each with its own text colour, and tune how close is too close. Code that knows the main team should get a suitable matching pair, and be able to tell when none is distinct enough. Asking by match slot alone must keep today's answers.

The colour getters here decide on one thing only, the match slot. GetTeamColor returns m_mainTeamColor for slot 0 and m_visitorTeamColor for anything else, and GetTeamTextColor does the same with the two text colours. Neither has any idea who the opponent is, so neither can notice that the colour it hands out is nearly the one the other side already has.

That gap matters because these colours tell the two sides apart in the UI. TeamUiPart takes both its background colour and its team name colour from these getters by match slot, so two teams with similar colours end up with two similar panels. Nothing in a single team's setup can prevent it: a visitor colour that works against most opponents will still be wrong against one whose main colour happens to be close.

A concrete case makes it plain. Say the main team's colour is pure red, (1, 0, 0), and the visiting team's visitor colour is (0.9, 0.1, 0). Today GetTeamColor(1) on the visiting team returns (0.9, 0.1, 0), and it would return exactly that against a blue opponent too. The argument 1 carries no information that could lead to another answer.

What I want is a list of alternate visitor colours on the config, in order of preference, and a selection that takes the main team's config into account. The main team keeps its colour and the visitor gives way, which fits the way the fields are already split into a main and a visitor variant. It also means only one side ever has to decide, so the two configs cannot both move and collide again.

I considered computing a replacement colour, for instance by shifting the hue or brightness until it is far enough away. That needs no new data, but it produces colours nobody chose, and a team's colours are part of its identity. It would also leave the text colour unsolved, since a text colour picked for one background may be unreadable on a generated one. Authored pairs avoid both problems, so each alternate holds a background colour and a text colour together.

To keep the pair together at run time, the choice has to be an index and not a colour. GetVisitorColorsIdx answers with -1 for the regular visitor colours and with a position in the list otherwise, and the background and text getters both go through it. For the same main team they therefore always land on the same pair, with no state to keep in step between the two calls.

For closeness I use a weighted distance over red, green and blue, with weights 0.3, 0.59 and 0.11. They add up to 1, so black against white comes out at 1 and the limit can be a slider between 0 and 1. The weights make a difference in green count most and one in blue count least, which is roughly how the eye sees brightness. It is not a precise perceptual model, but a tunable limit makes up for that. Alpha stays out of it, because the question is about hue and brightness.

With the red example, the regular visitor colour differs by 0.1 in red and 0.1 in green, which gives a distance of about 0.094. That is under the default limit of 0.25, so the search moves on. If the first alternate is white, it differs by 1 in green and 1 in blue, the distance is about 0.84, and index 0 is chosen. GetTeamColor(1, redTeam) then returns white and GetTeamTextColor(1, redTeam) the text colour authored for it, while GetTeamColor(1) still returns (0.9, 0.1, 0).

The case where nothing passes needs a defined answer as well. Take a black main team, a regular visitor colour of (0.1, 0.1, 0.1) and a single alternate of (0.2, 0.2, 0.2). The distances are about 0.1 and 0.2, both below the limit. The selection falls back to the most distant candidate, so it returns index 0, and IsVisitorColorClashing reports true so that a caller can add some other cue. On equal distances the earlier entry wins, because only a strictly larger distance replaces the best one so far.

Compatibility is the part I am most careful with. The one-argument getters must give exactly what they give now, so I add overloads that take the main team's config and leave the old signatures alone. In the old bodies the literal 0 merely becomes a named constant that the overloads share, so the slot rule is written down once. HJGameIntroductionManager passes a named colour constant to the one-argument form, and that call keeps both its meaning and its result.

Saved team assets have to survive too. The existing colour fields keep their names and types, so their stored values load as before. The two additional fields have defaults: an empty list and a limit of 0.25. A team with an empty list can only ever resolve to -1, so even the opponent-aware getters return its regular visitor colours until a designer fills in alternates. Setting the limit to 0 also switches the swap off, since every distance then passes at the first candidate.

The opponent-aware getters still take the slot, so a UI part can call one method for either side. For slot 0 they return this config's own main colour and never look at the other config. For any other slot they need a real main team config, and I do not invent a meaning for a missing one: a caller without an opponent already has the one-argument form. A team playing against itself needs no special rule, because its visitor colours are simply compared with its own main colour.

This does not change any screen by itself. The UI parts that colour a visitor have to pass the main team's config before players see a difference, and whether each of them has that config at hand still has to be checked. I would rather provide the decision here first, where the colours live, than have each panel compare colours in its own way.

Tests should pin down the red and black examples: index 0 and white for the first, index 0 with a reported clash for the second. They should also cover a regular colour that is already distinct giving -1, an empty list giving -1 even under a clash, two passing alternates giving the earlier one, and slot 0 ignoring the alternates. One more should check that the text colour always comes from the same pair as the background, and another that the one-argument getters are unaffected when alternates exist.

@@ -3,7 +3,9 @@
  * stadium, crowd and flag, home and visitor UI colours, a roster of character ids, flags for
  * championship entry and roster generation, crowd sound settings and a backend type string. Roster
  * lookups scan from the end, so when an id appears twice they report its last position. The colour
- * getters pick by match slot: 0 is the main team and any other value is the visitor.
+ * getters pick by match slot: 0 is the main team and any other value is the visitor. When they are
+ * also given the main team's config, they can swap the regular visitor colours for an alternate
+ * pair if the regular one is too close to the main team's colour.
  */
 using UnityEngine;
 
@@ -17,6 +19,24 @@
     [CreateAssetMenu(fileName = "TeamConfig", menuName = "LanvaNix/Resources/Teams/Team Config")]
     public class TeamConfig : ScriptableObject
     {
+        /// <summary>
+        /// Match slot of the main team. Every other slot is the visitor.
+        /// </summary>
+        private const int MAIN_TEAM_MATCH_ID = 0;
+
+        /// <summary>
+        /// Stands for the regular visitor colours where an alternate index is expected.
+        /// </summary>
+        private const int REGULAR_VISITOR_COLORS_IDX = -1;
+
+        /// <summary>
+        /// Channel weights for GetColorDistance. They add up to 1, which keeps distances between 0
+        /// and 1.
+        /// </summary>
+        private const float RED_WEIGHT = 0.3f;
+        private const float GREEN_WEIGHT = 0.59f;
+        private const float BLUE_WEIGHT = 0.11f;
+
         [Header("General")]
         [SerializeField]
         [StringID]
@@ -58,6 +78,10 @@
         [SerializeField]
         [UnityEngine.Serialization.FormerlySerializedAs("m_teamColor")]
         private Color m_mainTeamColor;
+        /// <summary>
+        /// Regular visitor colour. It is preferred over the alternates as long as it is distinct
+        /// enough from the main team's colour.
+        /// </summary>
         [SerializeField]
         private Color m_visitorTeamColor;
         [SerializeField]
@@ -68,6 +92,19 @@
         /// </summary>
         [SerializeField]
         private Color m_visitorTeamTextColor = new Color(0.37f, 0.37f, 0.37f, 1f);
+        /// <summary>
+        /// Replacement visitor colours in order of preference. When empty, the regular visitor
+        /// colours are always used.
+        /// </summary>
+        [SerializeField]
+        private AlternateVisitorColors[] m_alternateVisitorColors = new AlternateVisitorColors[0];
+        /// <summary>
+        /// Visitor colours nearer than this to the main team's colour count as clashing. 0 turns
+        /// the swap off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_minVisitorColorDistance = 0.25f;
         /// <summary>
         /// Character ids. Their order sets the index that GetCharacterRosterIdx returns.
         /// </summary>
@@ -166,18 +203,34 @@
         /// </summary>
         public Color GetTeamColor(int teamMatchId)
         {
-            if (teamMatchId == 0)
+            if (teamMatchId == MAIN_TEAM_MATCH_ID)
             {
                 return m_mainTeamColor;
             }
             return m_visitorTeamColor;
         }
 
+        /// <summary>
+        /// Same slot rule, but the visitor colour is the one that GetVisitorColorsIdx selects
+        /// against the given main team.
+        /// </summary>
+        public Color GetTeamColor(int teamMatchId, TeamConfig mainTeamConfig)
+        {
+            if (teamMatchId == MAIN_TEAM_MATCH_ID)
+            {
+                return m_mainTeamColor;
+            }
+            return GetVisitorColor(GetVisitorColorsIdx(mainTeamConfig));
+        }
+
         public Color MainTeamColor
         {
             get { return m_mainTeamColor; }
         }
 
+        /// <summary>
+        /// The regular visitor colour, whoever the opponent is.
+        /// </summary>
         public Color VisitorTeamColor
         {
             get { return m_visitorTeamColor; }
@@ -189,11 +242,24 @@
         /// </summary>
         public Color GetTeamTextColor(int teamMatchId)
         {
-            if (teamMatchId == 0)
+            if (teamMatchId == MAIN_TEAM_MATCH_ID)
             {
                 return m_mainTeamTextColor;
             }
             return m_visitorTeamTextColor;
+        }
+
+        /// <summary>
+        /// Text colour that belongs to the colour GetTeamColor returns for the same slot and main
+        /// team.
+        /// </summary>
+        public Color GetTeamTextColor(int teamMatchId, TeamConfig mainTeamConfig)
+        {
+            if (teamMatchId == MAIN_TEAM_MATCH_ID)
+            {
+                return m_mainTeamTextColor;
+            }
+            return GetVisitorTextColor(GetVisitorColorsIdx(mainTeamConfig));
         }
 
         public int TeamJerseyPropsMaterialId { get { return m_teamJerseyPropsMaterialId; } }
@@ -234,6 +300,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Selects this team's visitor colours for a match against the given main team. Returns -1
+        /// for the regular colours, otherwise an index in the alternates. The first pair that is
+        /// distinct enough wins. If there is none, the most distant pair is returned.
+        /// </summary>
+        public int GetVisitorColorsIdx(TeamConfig mainTeamConfig)
+        {
+            Color mainColor = mainTeamConfig.MainTeamColor;
+            int bestIdx = REGULAR_VISITOR_COLORS_IDX;
+            float bestDistance = -1f;
+            for (int a = REGULAR_VISITOR_COLORS_IDX; a < m_alternateVisitorColors.Length; ++a)
+            {
+                float distance = GetColorDistance(GetVisitorColor(a), mainColor);
+                if (distance >= m_minVisitorColorDistance)
+                {
+                    return a;
+                }
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIdx = a;
+                }
+            }
+            return bestIdx;
+        }
+
+        /// <summary>
+        /// True when even the selected visitor colour is too close to the main team's colour.
+        /// </summary>
+        public bool IsVisitorColorClashing(TeamConfig mainTeamConfig)
+        {
+            Color visitorColor = GetVisitorColor(GetVisitorColorsIdx(mainTeamConfig));
+            return GetColorDistance(visitorColor, mainTeamConfig.MainTeamColor) < m_minVisitorColorDistance;
+        }
+
         public RandomSoundsSettingsContainer[] TeamCrowdSoundsSettings
         {
             get { return m_teamCrowdSoundsSettings; }
@@ -247,6 +348,36 @@
         public bool GenerateTeammatesFromDatabase
         {
             get { return m_generateTeammatesFromDatabase; }
+        }
+
+        private Color GetVisitorColor(int visitorColorsIdx)
+        {
+            if (visitorColorsIdx == REGULAR_VISITOR_COLORS_IDX)
+            {
+                return m_visitorTeamColor;
+            }
+            return m_alternateVisitorColors[visitorColorsIdx].VisitorColor;
+        }
+
+        private Color GetVisitorTextColor(int visitorColorsIdx)
+        {
+            if (visitorColorsIdx == REGULAR_VISITOR_COLORS_IDX)
+            {
+                return m_visitorTeamTextColor;
+            }
+            return m_alternateVisitorColors[visitorColorsIdx].VisitorTextColor;
+        }
+
+        /// <summary>
+        /// Weighted distance between two colours: 0 for equal colours, 1 for black and white. Alpha
+        /// is ignored.
+        /// </summary>
+        private static float GetColorDistance(Color first, Color second)
+        {
+            float red = first.r - second.r;
+            float green = first.g - second.g;
+            float blue = first.b - second.b;
+            return Mathf.Sqrt(RED_WEIGHT * red * red + GREEN_WEIGHT * green * green + BLUE_WEIGHT * blue * blue);
         }
 
         public string PlayfabCharacterType { get { return m_playfabCharacterType; } }
@@ -258,6 +389,29 @@
             private AudioSourceSettings m_audioSourceSettings;
         }
 
+        /// <summary>
+        /// A visitor colour and the text colour that is readable on it. They are always used
+        /// together.
+        /// </summary>
+        [System.Serializable]
+        public class AlternateVisitorColors
+        {
+            [SerializeField]
+            private Color m_visitorColor = Color.white;
+            [SerializeField]
+            private Color m_visitorTextColor = Color.black;
+
+            public Color VisitorColor
+            {
+                get { return m_visitorColor; }
+            }
+
+            public Color VisitorTextColor
+            {
+                get { return m_visitorTextColor; }
+            }
+        }
+
     }
 
 }
